Recasting Vortech Aimbot while its buff is running throws off the expiry warning. On a single cast the buff sprite enters warning mode 1.5 seconds before the effect ends. After a recast it can come as much as 3 seconds before the end, and how early depends on when the player recast. The warning should always mean the same thing: whatever the number or timing of recasts, the sprite should enter warning mode 1.5 seconds before the buff ends. Single-cast timing and the five seconds each cast adds must stay as they are.

The ability runs two timed events side by side. One lasts BUFF_DURATION, five seconds, and ends the buff. The other lasts WARNING_DURATION, three and a half seconds, and switches the buff sprite into warning mode. On a single cast both start together, so the warning shows 1.5 seconds before the end. That 1.5 is never written down. It is only the difference between two constants, and it holds only while both events start at the same moment.

A recast breaks that. The recast branch clears warning mode, treats the warning in one of two ways, and then extends the end event by BUFF_DURATION. If the warning is still pending, it is extended by WARNING_DURATION. If it has already fired and nulled its field, a new event of WARNING_DURATION is created. In neither case does the warning move by the amount the end moves, so the gap between them changes.

Take a recast two seconds after the first cast. The warning was due at 3.5 and moves to 7, while the end moves from 5 to 10. The sprite then warns three seconds early, twice the normal lead. Take a recast at four seconds instead. The first warning has fired, so a new one starts and fires at 7.5 against an end at 10, a lead of 2.5 seconds. Every recast before the first warning gives a lead of 3, and later ones slide from 3 down towards 1.5. A player cannot learn what the signal means.

This matters because the sprite's warning mode is the cue that the forced aiming and the crit bonus are about to go. With directional input locked for the duration, the player plans around the moment control comes back. A cue that is sometimes twice as early as usual is hard to plan around.

The root cause is that the warning is expressed as a delay from the cast when it is really a distance from the end. So I replace WARNING_DURATION with WARNING_LEAD_TIME, set to 1.5, and derive every delay from the end. For the first cast that is BUFF_DURATION minus WARNING_LEAD_TIME, which is still 3.5, so a single cast behaves as it does today.

For a pending warning the repair is small: extend it by BUFF_DURATION, the same amount as the end event, and the gap between them survives. With the recast at two seconds, the warning moves from 3.5 to 8.5 and the end from 5 to 10. No clock is needed here, because both events are shifted equally.

A spent warning is harder, because a fresh event needs to know how much of the buff is left. The only operations this code uses on a timed event are extending it and listening for its end, and I do not want to assume it exposes a remaining time. So I keep a buffEndTime field, set from Time.time on the first cast and pushed forward by BUFF_DURATION on each recast. The new delay is buffEndTime minus the current time minus the lead. For the recast at four seconds that is 10 minus 4 minus 1.5, or 4.5, and the warning lands at 8.5 again.

I considered chaining the two phases instead: one event for the steady part, whose end handler starts a second one for the warning part. That would need no clock, but it would add a timed event from inside another event's end callback, and none of the handlers here do that. Whether the events manager tolerates it would have to be checked first, and a mistake there could cost the player the end of the buff itself. With the recorded end time, the end event is still created and extended exactly as now, so the worst a clock mismatch can do is shift the warning slightly.

That mismatch is the one assumption to verify. Time.time follows the game's time scale, and the events manager probably counts in the same scaled time. If it turned out to use unscaled time, a pause between cast and recast would skew a freshly created warning. As for the smallest possible delay, a recast in the buff's last instant still leaves about five seconds, so the fresh warning gets about 3.5 seconds and the value never comes near zero.

Structurally, the recast logic moves into its own ExtendBuff method, and the local function that adds the warning becomes a private method taking the delay, because both paths now call it with different values. Its handler still nulls warningTimedEvent, since that is how a recast tells a spent warning from a pending one. The end handler stays registered only on the first cast, so the crit bonus is still taken off once. The Archer class refers to this ability by type, so its name stays and everything new is private. The header comment that speaks of a warning at 3.5 seconds has to change too, because that is only true without a recast.

A test should pin the gap between warning and end rather than absolute times. The useful cases are a single cast, with the warning at 3.5 and the end at 5; a recast at two seconds and one at four, both warning at 8.5 and ending at 10; and a second extension, to show that buffEndTime accumulates. It is also worth checking that a recast during warning mode clears it at once and that the mode then comes back exactly once before the end.

@@ -1,9 +1,9 @@
 /*
  * Grants +25% critical strike chance, locks directional input and forces auto-aim for 5 seconds.
  * It has up to 2 charges. Recasting while the buff is active extends the running timers instead of
- * stacking the bonus. A warning event at 3.5 seconds puts the buff sprite into warning mode. When
- * the main event ends, it restores crit chance, input and the auto-aim setting the player had
- * before the first cast.
+ * stacking the bonus. A warning event puts the buff sprite into warning mode 1.5 seconds before the
+ * buff ends, however often it has been extended. When the main event ends, it restores crit chance,
+ * input and the auto-aim setting the player had before the first cast.
  */
 using UnityEngine;
 
@@ -26,13 +26,17 @@
 	
 	private const float CRITICAL_STRIKE_CHANCE = 0.25f;
 	private const float BUFF_DURATION = 5;
-	private const float WARNING_DURATION = 3.5f;
+	// How long before the end of the buff its sprite enters warning mode.
+	private const float WARNING_LEAD_TIME = 1.5f;
 
 	public override int BaseMaxCharges { get { return 2; } }
 
 	private InputManager inputManager;
 	private TimedEvent currentTimedEvent;
 	private TimedEvent warningTimedEvent;
+	// The Time.time at which the running buff is due to end. Only meaningful while
+	// currentTimedEvent is set.
+	private float buffEndTime;
 	private bool wasAutomaticallyAiming;
 
 	protected override void InitialiseForMission()
@@ -55,23 +59,16 @@
     	inputManager.AutoAimEnabled = true;
         playerUnit.ActivateBuffSprite (BuffLightColor, ID);
 
-        // On a recast the warning is cleared and the existing events are extended by their
-        // durations, so only one end handler ever runs.
+        // A recast extends the existing end event instead of adding another, so only one end
+        // handler ever runs.
         if (currentTimedEvent != null)
         {
-        	playerUnit.SetBuffSpriteWarningMode (ID, false);
-
-        	// If the warning has already fired it has nulled itself, so a fresh one is created.
-        	if (warningTimedEvent != null)
-        		warningTimedEvent.ExtendDuration (WARNING_DURATION);
-        	else
-        		AddWarningTimedEvent ();
-
-        	currentTimedEvent.ExtendDuration (BUFF_DURATION);
+        	ExtendBuff ();
         	return;
         }
 
-        AddWarningTimedEvent ();
+        buffEndTime = Time.time + BUFF_DURATION;
+        AddWarningTimedEvent (BUFF_DURATION - WARNING_LEAD_TIME);
         currentTimedEvent = gameEventsManager.AddTimedEvent (BUFF_DURATION);
         currentTimedEvent.OnTimedEventEnded.AddListener ((timed_event) =>
         	{
@@ -83,17 +80,33 @@
             	wasAutomaticallyAiming = false;
             	currentTimedEvent = null;
         	});
+    }
 
-        // This local function sets the warningTimedEvent field. Its handler nulls the field after
-        // firing, which is how a later recast detects a spent warning.
-        void AddWarningTimedEvent ()
-        {
-        	warningTimedEvent = gameEventsManager.AddTimedEvent (WARNING_DURATION);
-        	warningTimedEvent.OnTimedEventEnded.AddListener ((timed_event) =>
-	        	{
-	        		playerUnit.SetBuffSpriteWarningMode (ID, true);
-	        		warningTimedEvent = null;
-	        	});
-        }
+    // Adds a full buff duration to the running buff and moves the warning along with its end.
+    private void ExtendBuff ()
+    {
+        playerUnit.SetBuffSpriteWarningMode (ID, false);
+        buffEndTime += BUFF_DURATION;
+
+        // A pending warning moves by as much as the end does, which keeps its lead. A warning that
+        // has fired has nulled itself, so a fresh one is timed from what is left of the buff.
+        if (warningTimedEvent != null)
+        	warningTimedEvent.ExtendDuration (BUFF_DURATION);
+        else
+        	AddWarningTimedEvent (buffEndTime - Time.time - WARNING_LEAD_TIME);
+
+        currentTimedEvent.ExtendDuration (BUFF_DURATION);
+    }
+
+    // Sets the warningTimedEvent field. The handler nulls the field after firing, which is how a
+    // later recast detects a spent warning.
+    private void AddWarningTimedEvent (float delay)
+    {
+        warningTimedEvent = gameEventsManager.AddTimedEvent (delay);
+        warningTimedEvent.OnTimedEventEnded.AddListener ((timed_event) =>
+        	{
+        		playerUnit.SetBuffSpriteWarningMode (ID, true);
+        		warningTimedEvent = null;
+        	});
     }
 }
